When a customer taps pay now on the payment page without a connection, the outcome is poor on every platform. On iOS the payment page is pushed with no connectivity check at all. Elsewhere an alert says there is no internet and its only button ends the attempt, so the customer has to tap pay now again and sit through the wait. Please make starting a payment require a connection on iOS too, and let the customer try again or cancel from the alert itself. Customers who are online should notice no difference.

The pay-now handler writes an activity log entry, waits 1000 milliseconds and then switches on `Device.RuntimePlatform`. The iOS case goes straight to `Navigation.PushAsync` with a new `VDO` page. Only the default case asks `CheckConnectivity.IsConnected()`, and when that is false it shows `MessageModel.NoInternet` with the single button "ตกลง" and finishes. So there are two gaps in the same step: one platform never asks the question, and the others ask it once and offer nothing but an acknowledgement.

The cause is where the check sits. It lives inside one branch of the switch, although the need for a connection does not depend on the platform: both branches lead to a payment that is carried out online. I want the check to come before the switch, so that the branches only decide how the payment is opened, not whether it may start.

For the retry, I use the `DisplayAlert` overload that takes an accept and a cancel text and returns a bool. The title "แจ้งเตือน" and the `MessageModel.NoInternet` text stay, so the customer reads the same message; only the button changes, from "ตกลง" to the pair "ลองใหม่" and "ยกเลิก". The file also has `CustomPopup` for the leave-page question, but the offline message is already a plain alert, and swapping its look for the sake of a second button is not worth it.

The loop goes into a small private method, `ConfirmConnectionForPayment`, that returns true when the payment can start and false when the customer gives up. Writing the loop inline would bury the platform switch under dialog handling, and repeating it in each case would bring back the very split that causes the gap. An alternative is to listen for connectivity changes and continue on its own once the network returns. I reject that: opening a payment page at a moment the customer did not choose is surprising, and a subscription would need cleaning up as well.

Take an offline tap on iOS. Under the present lines the handler logs, waits a second and pushes the `VDO` page regardless. Under the new lines it logs, waits the same second, gets false from `IsConnected()` and shows the alert. If the customer chooses "ยกเลิก", the method returns false, the handler returns before the switch, and they are still on this page with nothing pushed.

Take an Android customer who is offline at first and gets a signal while reading the alert. Today they tap "ตกลง", the handler ends, and they have to tap pay now again, which adds another log entry and another full wait. With the change they tap "ลองใหม่", the method pauses 1000 milliseconds, `IsConnected()` now gives true, and the custom tab opens from that one tap on pay now. If the connection is still down after the pause, the alert comes back, and this can go on for as long as they keep choosing to try again.

The pause after "ลองใหม่" is deliberate. Without it, a retry that fails immediately would close the alert and raise an identical one in the same instant, which looks as if the button did nothing. It also gives a radio that has just been switched on a moment to connect. I reuse the one-second figure the handler already has, so the rhythm of the page stays the same.

For a customer who is online, the order on the default platforms remains log, wait, check, open the tab. On iOS there is one extra call to `IsConnected()` between the wait and the push. The arguments to `VDO` and the address given to the custom tab are not touched. Since the new method is awaited inside the existing try block, an exception from the check or the alert still reaches the catch that logs it and shows `MessageModel.Error`. The screens that open this page only construct it with a policy id or with data and an id, so nothing changes for them.

Two things remain to be confirmed. `CheckConnectivity.IsConnected()` is probably shared code that answers correctly on iOS, but this handler has not relied on it there before, so it deserves a try on a device. Dismissing the alert with the Android back button probably yields false, which would count as cancelling and is the result I want. The descriptive comments at the top and above the switch tie the check to the non-iOS platforms, so they have to be reworded too.

Tests should pin down four cases on both kinds of platform. Connected from the start shows no alert and opens the payment once. Offline then cancelled opens nothing. Offline, one retry and then connected shows one alert and opens the payment once. Offline for two checks and then connected shows two alerts and still opens the payment only once. The offline iOS case matters most, because that is where the present behaviour differs furthest from what is wanted.

@@ -1,10 +1,11 @@
 /*
  * Handles the actions on a payment page: starting a payment, previewing a tapped image, and
- * leaving the page. The pay-now handler logs, waits a second, and then branches by platform. On
- * iOS it pushes a VDO page built from fixed payment parameters. On other platforms it opens a
- * fixed web address in a platform custom tab if the connectivity check passes, and otherwise shows
- * an alert. The back handlers log, wait one second and pop the page, and the hardware back button
- * asks for confirmation in a popup first.
+ * leaving the page. The pay-now handler logs, waits a second, and then checks the connection on
+ * every platform. While there is none, an alert lets the user try again or cancel the payment.
+ * Once connected, the handler branches by platform. On iOS it pushes a VDO page built from fixed
+ * payment parameters. On other platforms it opens a fixed web address in a platform custom tab.
+ * The back handlers log, wait one second and pop the page, and the hardware back button asks for
+ * confirmation in a popup first.
  */
 using CustomerApp.Class;
 using CustomerApp.Controller;
@@ -39,23 +40,22 @@
             {
                 MainControl.InsertActivityLog("InsurancePayment", "btnPayNow_Clicked", "");
                 await Task.Delay(1000);
+                // Both ways of paying need a connection, so the check comes before the platform
+                // is looked at. Nothing is opened when the user cancels.
+                if (!await ConfirmConnectionForPayment())
+                {
+                    return;
+                }
+
                 // iOS stays in the app with a pushed page, while every other platform leaves
-                // through an external custom tab after a connectivity check.
+                // through an external custom tab.
                 switch (Device.RuntimePlatform)
                 {
                     case Device.iOS:
                         await Navigation.PushAsync(new VDO(PolicyNo: "76521303", ProductCode: "001", Url: "https://appdev.kasikornbank.com/partnerpayment/Protected/Payment.aspx?MerchantID=MERCHANT_ID_PLACEHOLDER&PayMethodCD=004&LayoutID=banner.jpg&TransactionID=001_000000076530530k2U&Confirmation=1&TransctionDesc1=Example%20Life%20Insurance%20PartnerA&TransctionDesc2=%u0e36%u0e41%50570807765413%u0e56%u0e39%u0e48%5076530530%u0e3924&TransctionDesc3=765785431534&TransctionDesc4=Quotation%20No.209786541237&Amount=7879.10&Currency=764&ResponseURL=http://payment-result.example/IncomingResult.aspx&BackgroundURL=http://payment-backend.example/Protected/PaymentForSideB.aspx&CustomerName=Test%20Customer&Email=customer@mail.example&PromotionCode=001&Hash=HASH_PLACEHOLDER", Title: "ชำระเบี้ยช่องทาง KKPAY", Message: "ท่านต้องการยืนยันการจ่ายเบี้ยด้วย KKPAY ใช่หรือไม่?", PayType: "KKPAY"));
                         break;
                     default:
-                        var NetworkOK = CheckConnectivity.IsConnected();
-                        if (NetworkOK)
-                        {
-                            DependencyService.Get<CustomChromeCustomTab>().InitializeWithStringURl("https://app.streamwide.tv/event/EVENT_ID_PLACEHOLDER/login");
-                        }
-                        else
-                        {
-                            await DisplayAlert("แจ้งเตือน", MessageModel.NoInternet, "ตกลง");
-                        }
+                        DependencyService.Get<CustomChromeCustomTab>().InitializeWithStringURl("https://app.streamwide.tv/event/EVENT_ID_PLACEHOLDER/login");
                         break;
                 }
             }
@@ -65,6 +65,29 @@
                 await DisplayAlert("แจ้งเตือน", MessageModel.Error, "ตกลง");
             }
 
+        }
+
+        /// <summary>
+        /// Checks the connection before a payment starts. While there is none, the user can try
+        /// again from the alert instead of tapping the pay button once more.
+        /// </summary>
+        /// <returns>True when the payment can start, false when the user cancels.</returns>
+        private async Task<bool> ConfirmConnectionForPayment()
+        {
+            while (!CheckConnectivity.IsConnected())
+            {
+                var TryAgain = await DisplayAlert("แจ้งเตือน", MessageModel.NoInternet, "ลองใหม่", "ยกเลิก");
+                if (!TryAgain)
+                {
+                    return false;
+                }
+
+                // The pause gives the connection a moment to come back, and keeps a failed retry
+                // from showing the same alert again at once.
+                await Task.Delay(1000);
+            }
+
+            return true;
         }
 
         void OpenImg(System.Object sender, System.EventArgs e)
